A Unix session can already be over by the time it is reported to the gateway, but UnixSessionAdd always hands the audit store database a NULL end time. The caller cannot say when the session finished, so the new record looks as if it never ended. Callers need a way to record an ended session together with its end time in a single call. Offer this as a separate gateway procedure, UnixSessionAddEnded, with the same inputs plus a required end time and the same version and permission checks. Existing UnixSessionAdd calls must behave exactly as they do now.

The gateway's UnixSessionAdd procedure runs one command against an audit store database, and that command already has an @EndTime parameter. The gateway fills it with DBNull.Value every time, next to an @IsHeadRecord that is always false. So the target procedure can be told when a session ended, but the gateway gives its own callers no way to supply the value.

That suits a session that is just starting. It does not suit one that is already over when it is reported, for example because the reporting side could not reach the gateway while it ran. The caller then knows both times, but only the start can travel with the new record. A later step may be able to fill in the end, but until it runs, and for good if it never does, the row claims less than the caller knew.

The obvious move is to append an end time to the existing procedure. I don't want that. The parameter list of a SQL CLR procedure is a contract with every client that calls it by name, and a client that doesn't send the extra parameter would probably be refused unless the T-SQL declaration gives it a default. Whether the declaration can carry one depends on how it is produced from the StoredProcedure attribute, and I would rather not rest compatibility on that.

Extending the existing Input struct and Variables enum has the same problem from the client side. Other procedures build their parameters by passing an Input to Parameters, which probably walks the mapped fields. A nineteenth field there would then be sent on every ordinary call, including calls to a gateway that has never heard of it.

A separate procedure avoids both. The codebase already has versioned siblings such as AuditStoreGetByIdV4, so adding a procedure beside an old one is an accepted way to grow this surface. I prefer the name UnixSessionAddEnded to a version suffix, because it doesn't replace UnixSessionAdd: the two serve different moments in a session's life, and both stay current.

What I don't want is a second copy of the code that opens the connection and fills eighteen command parameters. Two such lists would drift apart. So the try block and everything in it becomes the body of an internal static method, AddSession, which takes the values the command needs plus an end time typed as object. UnixSessionAdd passes DBNull.Value there, and UnixSessionAddEnded passes a real DateTime. The parameter is object because the command already receives DBNull in that slot.

The version check and the rights check stay in each entry point, ahead of the call to AddSession. That leaves the existing refusal text alone and lets the new procedure name itself in its own refusal. The price is that AddSession does no checking, so it is internal and its summary says that callers must check first. The new procedure runs the same two rights checks, over the audit store and over the audit store database.

Take a session that starts at 2014-03-05 09:00 and ends at 09:40. Today the only route is UnixSessionAdd, and the command carries @StartTime 09:00, @EndTime NULL and @IsHeadRecord false. Afterwards the same UnixSessionAdd call still sends exactly those three values, because it hands DBNull.Value to AddSession. Calling UnixSessionAddEnded with an end time of 09:40 sends @StartTime 09:00, @EndTime 09:40 and @IsHeadRecord false.

Now take a NULL end time. For a procedure whose whole point is an ended session, quietly recording an open one would be the wrong answer. The new method reads endTime.Value, which throws SqlNullValueException when the SqlDateTime is null. That happens after the checks but before AddSession starts, so no connection is opened. A NULL start time is already treated as an error of the same type, so the two dates behave alike.

The timing of the start-time failure matters for the old procedure too. I keep startTime as a SqlDateTime all the way into AddSession and read its Value where it is read now, while the parameter list is being built. Converting it earlier would be tidier, but a call with both a NULL start and an unreachable database would then fail with a different exception than today.

I don't compare the two times. An end earlier than the start is passed through as given, just as an undefined state number is already passed through without a check. The clocks involved belong to the reporting machines, and refusing the record would lose more than it protects. I also leave @IsHeadRecord fixed at false, since nothing about an ended session requires it to change.

The new class needs its own Input, Output and Variables, because the base class takes them as type arguments. The first eighteen members keep the names and numbers of UnixSessionAdd's, and EndTime follows as 18. I leave out a positional constructor: nineteen arguments, several of them neighbouring strings, are easy to swap by mistake, and the public fields can be set by name in an object initializer. EndTime is a plain DateTime there, so a typed client cannot send a NULL by accident.

Some comments go stale with this. The header says the StoredProcedure method does all the work, the note above the command parameters says @EndTime is always DBNull, and the one by ExecuteNonQuery speaks of a single procedure. Each has to describe the shared method. What still has to be checked outside this code is deployment: the new procedure must be created in the gateway database, which the attribute probably drives, and a client should call it only on a gateway that has it.

A test should pin down both paths against an audit store database. An ordinary UnixSessionAdd call must still store a NULL end time, and an UnixSessionAddEnded call with the same inputs plus 09:40 must store that end and match in every other column. Beyond that, a NULL end time must fail and leave no row, and a caller lacking either right must be refused by the new procedure with a message that names it.

@@ -2,9 +2,12 @@
  * Implements a SQL CLR stored procedure on the gateway database that records a new Unix session in
  * an audit store database by calling that database's own UnixSessionAdd procedure. The Input
  * struct and the Variables enum describe the same eighteen inputs, and each Input field is paired
- * with its enum member through InputMapping. The static StoredProcedure method does the work: it
- * checks the client version, checks the caller's rights over the audit store and the audit store
- * database, looks up that database's connection string, and runs one command there.
+ * with its enum member through InputMapping. The static StoredProcedure method checks the client
+ * version and the caller's rights over the audit store and the audit store database. AddSession
+ * then looks up that database's connection string and runs one command there.
+ *
+ * UnixSessionAddEnded is a second stored procedure, for a session that is already over when it is
+ * reported. It takes the end time as a nineteenth input and shares AddSession.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -190,6 +193,10 @@
             State = 17,
         }        
 
+        /// <summary>
+        /// Records a session without an end time. UnixSessionAddEnded records one that has already
+        /// ended.
+        /// </summary>
         [StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -226,6 +233,23 @@
                 RaiseUnauthorizedException("You have no permission to execute UnixSessionAdd stored procedure.");
             }
 
+            AddSession(
+                auditStoreDatabaseId, sessionId, zone, machineName, machineAddress, machinePrincipal,
+                agentSid, startTime, userName, unixName, displayName, isAdUser, adUserSid, tty,
+                clientName, clientAddress, state, DBNull.Value);
+		}
+
+        /// <summary>
+        /// Runs the audit store database's UnixSessionAdd procedure for both gateway procedures.
+        /// It checks neither the client version nor the caller's rights, so each caller must do
+        /// that first. The endTime is either a DateTime or DBNull.Value.
+        /// </summary>
+        internal static void AddSession(
+            Int32 auditStoreDatabaseId, Guid sessionId, Guid zone, String machineName,
+            Int64 machineAddress, String machinePrincipal, Byte[] agentSid, SqlDateTime startTime,
+            String userName, String unixName, String displayName, Boolean isAdUser, Byte[] adUserSid,
+            String tty, String clientName, Int64 clientAddress, Int16 state, Object endTime)
+		{
             try
             {
                 // The lookup sits inside the try, so a SqlException thrown by the lookup reaches
@@ -241,8 +265,8 @@
 
                     using (var command = CreateCommand(connection, "UnixSessionAdd", true))
                     {
-                        // Sixteen values come from the caller and two are fixed: @EndTime is
-                        // always DBNull and @IsHeadRecord is always false. startTime.Value throws
+                        // Every value is passed in except @IsHeadRecord, which is always false.
+                        // @EndTime is DBNull unless the session has ended. startTime.Value throws
                         // SqlNullValueException when the SQL argument is NULL. The Int16 state is
                         // cast straight to SessionState, and the cast does not check whether the
                         // number is a defined member, so a value such as 99 is passed through
@@ -265,12 +289,12 @@
                             InputParameter("@ClientName", typeof(String), clientName),
                             InputParameter("@ClientAddress", typeof(Int64), clientAddress),
                             InputParameter("@State", typeof(SessionState), (SessionState)state),
-                            InputParameter("@EndTime", typeof(DateTime), DBNull.Value), 
+                            InputParameter("@EndTime", typeof(DateTime), endTime),
                             InputParameter("@IsHeadRecord", typeof(Boolean), false), 
                         });
 
-                        // The affected-row count is discarded. The procedure returns nothing to
-                        // its caller, and no result set is read.
+                        // The affected-row count is discarded. Neither gateway procedure returns
+                        // anything to its caller, and no result set is read.
                         command.ExecuteNonQuery();
                     }
                 }
@@ -288,4 +312,100 @@
         // ReSharper restore InconsistentNaming
 	    public struct Output { }
 	}
+
+    /// <summary>
+    /// Records a Unix session that has already ended. The inputs are those of UnixSessionAdd, in
+    /// the same order, followed by the end time.
+    /// </summary>
+    public class UnixSessionAddEnded : GatewayStoredProcedure<
+        UnixSessionAddEnded, UnixSessionAddEnded.Input, UnixSessionAddEnded.Output, UnixSessionAddEnded.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping((int)Variables.AuditStoreId)] public Int32 AuditStoreId;
+            [InputMapping((int)Variables.AuditStoreDatabaseId)] public Int32 AuditStoreDatabaseId;
+            [InputMapping((int)Variables.SessionId)] public Guid SessionId;
+            [InputMapping((int)Variables.Zone)] public Guid Zone;
+            [InputMapping((int)Variables.MachineName)] public String MachineName;
+            [InputMapping((int)Variables.MachineAddress)] public Int64 MachineAddress;
+            [InputMapping((int)Variables.MachinePrincipal)] public String MachinePrincipal;
+            [InputMapping((int)Variables.AgentSid)] public Byte[] AgentSid;
+            [InputMapping((int)Variables.StartTime)] public DateTime StartTime;
+            [InputMapping((int)Variables.UserName)] public String UserName;
+            [InputMapping((int)Variables.UnixName)] public String UnixName;
+            [InputMapping((int)Variables.DisplayName)] public String DisplayName;
+            [InputMapping((int)Variables.IsAdUser)] public Boolean IsAdUser;
+            [InputMapping((int)Variables.AdUserSid)] public Byte[] AdUserSid;
+            [InputMapping((int)Variables.Tty)] public String Tty;
+            [InputMapping((int)Variables.ClientName)] public String ClientName;
+            [InputMapping((int)Variables.ClientAddress)] public Int64 ClientAddress;
+            [InputMapping((int)Variables.State)] public SessionState State;
+            [InputMapping((int)Variables.EndTime)] public DateTime EndTime;
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)] AuditStoreId = 0,
+            [Variable(Direction.Input)] AuditStoreDatabaseId = 1,
+            [Variable(Direction.Input)] SessionId = 2,
+            [Variable(Direction.Input)] Zone = 3,
+            [Variable(Direction.Input)] MachineName = 4,
+            [Variable(Direction.Input)] MachineAddress = 5,
+            [Variable(Direction.Input)] MachinePrincipal = 6,
+            [Variable(Direction.Input)] AgentSid = 7,
+            [Variable(Direction.Input)] StartTime = 8,
+            [Variable(Direction.Input)] UserName = 9,
+            [Variable(Direction.Input)] UnixName = 10,
+            [Variable(Direction.Input)] DisplayName = 11,
+            [Variable(Direction.Input)] IsAdUser = 12,
+            [Variable(Direction.Input)] AdUserSid = 13,
+            [Variable(Direction.Input)] Tty = 14,
+            [Variable(Direction.Input)] ClientName = 15,
+            [Variable(Direction.Input)] ClientAddress = 16,
+            [Variable(Direction.Input)] State = 17,
+            [Variable(Direction.Input)] EndTime = 18,
+        }
+
+        [StoredProcedure(
+            ExecuteAs = WellKnownSidType.LocalSystemSid,
+            ExecuteBy = "user")]
+        public static void StoredProcedure(
+            String clientVersion,
+            Int32 auditStoreId,
+            Int32 auditStoreDatabaseId,
+            Guid sessionId,
+            Guid zone,
+            String machineName,
+            Int64 machineAddress,
+            String machinePrincipal,
+            [SqlFacet(MaxSize = 85, IsFixedLength = true)] Byte[] agentSid,
+            SqlDateTime startTime,
+            String userName,
+            String unixName,
+            String displayName,
+            Boolean isAdUser,
+            [SqlFacet(MaxSize = 85, IsFixedLength = true)] Byte[] adUserSid,
+            String tty,
+            String clientName,
+            Int64 clientAddress,
+            Int16 state,
+            SqlDateTime endTime)
+        {
+            CheckVersion(clientVersion);
+
+            if (!CanManageAuditStore(auditStoreId) || !CanManageAuditStoreDatabase(auditStoreDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to execute UnixSessionAddEnded stored procedure.");
+            }
+
+            // The end time is required: endTime.Value throws SqlNullValueException when the SQL
+            // argument is NULL, before any connection to the audit store database is opened.
+            UnixSessionAdd.AddSession(
+                auditStoreDatabaseId, sessionId, zone, machineName, machineAddress, machinePrincipal,
+                agentSid, startTime, userName, unixName, displayName, isAdUser, adUserSid, tty,
+                clientName, clientAddress, state, endTime.Value);
+        }
+
+        public struct Output { }
+    }
 }
